The fairy copes badly when its link to tap input is missing or cut short. Starting a crossing with no input manager fails with a bare null reference and leaves the fairy marked as flying. A fairy destroyed in mid-flight stays subscribed to taps, so a later tap fails on a dead object. A catch that nobody listens for gives the player nothing and says nothing.

A crossing that cannot start should fail with a clear error naming the load and leave the fairy untouched, destroyed fairies should ignore taps, and an unheard catch should leave a warning.

Fly takes on its new state first and looks for the InputManager last. CurrentKind and its companions are assigned, FlightProgress goes back to 0, IsFlying becomes true, and only then does it subscribe TapHandler through MonoSingleton<InputManager>.Instance. If that instance is null, which is probably what the singleton gives when none exists in the scene, the caller gets a NullReferenceException that mentions neither the fairy nor its load, and the fairy is left claiming to be in flight with no way of hearing a tap.

Take Fly(Kind.Offer, Bonus.SmallGold, Offer.GemPack) with no InputManager. At present IsFlying is true and CurrentOffer is GemPack by the time the exception leaves the method. I want the lookup at the top, so the same call throws an InvalidOperationException reading "Fairy cannot fly with offer GemPack: there is no InputManager to report taps." and every property keeps its earlier value. I keep it an exception and not a quiet return, because this case already throws and a caller that carries on would believe a fairy is on its way. The exception type does change, which matters only to code that catches NullReferenceException by name, and that is unlikely.

I test the instance itself and not isInstanceReady, which Finish uses. A singleton of this sort may well find its object on first access, so isInstanceReady could be false at a moment when Instance would work, and a check on it might refuse crossings that succeed today. The null check also applies only when isTapHooked is false. A fairy that is already subscribed can be sent off again exactly as now, since it does not need a new subscription.

The second gap is the end of the fairy's life. The unsubscribing sits in Finish, together with the call that deactivates the object. Destroying the object, for example when a scene unloads during a crossing, does not go through Finish, so the InputManager can keep a delegate to a dead component if it outlives the fairy. The next tap enters TapHandler, whose first act is to read transform.position, and Unity throws a MissingReferenceException there. The IsFlying test comes too late to help, and it would still be true anyway.

So I separate ending the flight from hiding the object. Finish does both, while OnDestroy does only the first, because deactivating an object that is being destroyed serves no purpose. The isInstanceReady guard moves along with the unsubscribing, which matters most here: at teardown the InputManager may already be gone, and asking for its instance then is best avoided. For a fairy that never flew, or has already finished, isTapHooked is false and OnDestroy does nothing of note.

TapHandler also needs to ask about IsFlying before it touches the transform. A C# event calls a fixed list of handlers, so one that runs earlier for the same tap can end the flight or destroy the fairy immediately, and this handler is still called. For a live fairy the outcome is the same: with a tapRadius of 150, a tap 100 across and 50 up gives 12500 against 22500 and catches it, before and after.

Catch is the third silent spot. It finishes the crossing and then raises OnTapped only if somebody subscribed, so without a listener the fairy vanishes and its load is lost unmentioned. FairyManager does subscribe, so this points to a wiring mistake, and a warning suits it better than an exception thrown into the tap handling. The text names only the part of the load that counts, because the manager passes SmallGold as a filler with offers and a default offer with bonuses, and printing both would mislead.

Tests should pin three things. A Fly without an InputManager throws InvalidOperationException with IsFlying still false and the earlier load intact. A fairy destroyed in mid-flight lets a later tap pass without an exception and without raising OnTapped. A Catch with no subscriber still ends the crossing and does not throw, while one with a subscriber raises OnTapped once.

@@ -51,9 +51,18 @@
 
     bool isTapHooked;
 
-    /// <summary>Starts a crossing carrying the given bonus or offer.</summary>
+    /// <summary>
+    /// Starts a crossing carrying the given bonus or offer. Throws InvalidOperationException and
+    /// leaves the fairy as it was if there is no InputManager to report taps on it.
+    /// </summary>
     public void Fly(Kind kind, Bonus bonus, Offer offer)
     {
+        InputManager inputManager = MonoSingleton<InputManager>.Instance;
+        if (!isTapHooked && inputManager == null)
+        {
+            throw new InvalidOperationException("Fairy cannot fly with " + DescribeLoad(kind, bonus, offer)
+                + ": there is no InputManager to report taps.");
+        }
         CurrentKind = kind;
         CurrentBonus = bonus;
         CurrentOffer = offer;
@@ -63,7 +72,7 @@
         IsFlying = true;
         if (!isTapHooked)
         {
-            MonoSingleton<InputManager>.Instance.OnTap += TapHandler;
+            inputManager.OnTap += TapHandler;
             isTapHooked = true;
         }
     }
@@ -91,10 +100,15 @@
 
     void TapHandler(Vector3 tapPosition)
     {
+        // An earlier handler of the same tap may have ended the flight or destroyed the fairy.
+        if (!IsFlying)
+        {
+            return;
+        }
         Vector3 position = transform.position;
         float dx = tapPosition.x - position.x;
         float dy = tapPosition.y - position.y;
-        if (IsFlying && dx * dx + dy * dy <= tapRadius * tapRadius)
+        if (dx * dx + dy * dy <= tapRadius * tapRadius)
         {
             Catch();
         }
@@ -108,10 +122,13 @@
             return;
         }
         Finish();
-        if (OnTapped != null)
+        if (OnTapped == null)
         {
-            OnTapped(this);
+            Debug.LogWarning("Fairy was caught with " + DescribeLoad(CurrentKind, CurrentBonus, CurrentOffer)
+                + ", but nothing listens to OnTapped, so the player gets nothing.");
+            return;
         }
+        OnTapped(this);
     }
 
     /// <summary>Ends the crossing without anything being given.</summary>
@@ -120,7 +137,29 @@
         Finish();
     }
 
+    // Names only the part of the load that counts for the kind; the other is a filler.
+    static string DescribeLoad(Kind kind, Bonus bonus, Offer offer)
+    {
+        if (kind == Kind.Offer)
+        {
+            return "offer " + offer;
+        }
+        return (kind == Kind.AdBonus ? "ad bonus " : "bonus ") + bonus;
+    }
+
     void Finish()
+    {
+        EndFlight();
+        gameObject.SetActive(false);
+    }
+
+    // A fairy destroyed in mid-flight does not pass through Finish, but must let go of taps too.
+    void OnDestroy()
+    {
+        EndFlight();
+    }
+
+    void EndFlight()
     {
         IsFlying = false;
         if (isTapHooked && MonoSingleton<InputManager>.isInstanceReady)
@@ -128,6 +167,5 @@
             MonoSingleton<InputManager>.Instance.OnTap -= TapHandler;
         }
         isTapHooked = false;
-        gameObject.SetActive(false);
     }
 }
